The black dragon's orbiting-gem pattern and its stop-and-go wave pattern look the same at full health and near death. The wave also repeats the same directions every volley, so one safe gap lasts for the whole attack. Once the boss is at or below half of its maximum HP, both patterns should become denser: more bullets per round from each gem, and more wave volleys that also cover the earlier gaps. Designers need to tune the threshold in the inspector. Above it, both patterns must stay exactly as they are, and the existing bullet pool must still suffice.

Circle and Wave are both built from fixed numbers. Circle takes a slice of 90 degrees and loops over four bullets for ten rounds. Wave takes a slice of 18 degrees and loops over ten directions for three volleys. Neither looks at the boss's HP, so a player who has learned either pattern at the start of the fight has nothing new to learn at the end of it. Wave has a second weakness: its angle depends only on j, never on the volley index i, so all three volleys travel along the same ten lines.

The need is for a second phase, and it rests on one question: is the remaining HP, as a share of the maximum, at or below a threshold? I put that question in one small method, IsEnraged, so that Circle and Wave cannot drift apart on the rule. The threshold is a public field with a default of 0.5, next to the other public fields the inspector already exposes, and a Range attribute keeps it between 0 and 1. A value of 0 keeps the normal patterns for as long as the boss has any HP left, which gives designers an easy way to switch the phase off.

I considered scaling the counts continuously with lost HP. That fits badly here. A cross with a slowly growing number of arms gives players no clear moment at which the fight changes, and every intermediate count would have to be checked against the pool. A single step has two shapes to balance. I also considered making the bullets faster, but that tightens reaction time without changing the shape of the attack, and in Wave it would leave the standing gap where it is.

The pool is the real constraint. The comment in Awake says the sizes match the largest spawns, and it gives 216 for Bullet4s, which JamAttack uses up completely. TwinAttack's two helpers are described there as filling 168 and 96 in the same way, so making those patterns denser would mean larger pools. Circle and Wave have room. Four gems firing ten rounds of five bullets come to 200, and five volleys of ten come to 50. Both stay under 216, so no pool has to grow. I extend the Awake comment with these two figures, because the next person to raise a count needs to know how close 200 already is.

For Circle, take round 2, whose cross starts at 51 degrees. Today it fires at 51, 141, 231 and 321 degrees whatever the HP is. With the change, a boss at 80 percent HP still gets a slice of 360 / 4, which is 90, and the same four angles. At 40 percent the slice is 72 and the round fires at 51, 123, 195, 267 and 339. The start angle and the turn of 10.5 degrees per round are untouched, so the spin looks familiar and only the openings narrow.

For Wave, the second volley today fires from -180 to -18 degrees, exactly like the first. In the enraged version the volleys with an odd index are shifted by half a slice, so the second one runs from -171 to -9 and passes through the middle of the gaps left by the first. Five volleys at the half-second spacing the comment gives put the last one about two seconds after the first. That probably still fits within the pattern that starts Wave, but its timer should be checked. Above the threshold the shift is zero and the count is three, so the angles are the same as now.

Both coroutines read the phase once, before their loops. If Circle asked again each round, a gem could change from four arms to five halfway through its fire, which would look like a glitch. The cost is that a boss crossing the threshold during a pattern finishes it in the old shape. I find that acceptable, since the next pattern picks up the new phase. The comparison includes the threshold itself, so exactly half HP already counts as enraged.

A test should pin down the boundary: just above half HP gives four arms and three volleys, exactly half gives five of each. It should also check the -171 degree start of the second enraged wave, and that a threshold of 0 leaves a living boss in its normal patterns. The tests in tests/DungeonTests.cs find the boss with FindObjectOfType on BlackDragonCtrl. That keeps working, because the class keeps its name and only gains a public field and a private method. Prefabs saved without the field should simply take the default of 0.5.

@@ -18,6 +18,11 @@
 
     public Vector2 vMouseDir = Vector2.down;                  // 발사 방향
 
+    // Share of max HP at or below which Circle and Wave fire their denser versions. At 0 the boss
+    // keeps the normal versions for as long as it has HP left.
+    [Range(0f, 1f)]
+    public float fEnrageHPRatio = 0.5f;
+
     ObjectPool Bullet2s = new ObjectPool();
     ObjectPool Bullet3s = new ObjectPool();
     ObjectPool Bullet4s = new ObjectPool();
@@ -30,6 +35,8 @@
     {
         // Pool sizes match the largest spawns: Half1 fires 8 volleys of 7×3 = 168 from Bullet2s,
         // Half2 fires 8×4×3 = 96 from Bullet3s, and JamAttack fires 6×6×6 = 216 from Bullet4s.
+        // The enraged patterns also fit in Bullet4s: Circle fires 4×10×5 = 200 over its four gems
+        // and Wave fires 5×10 = 50.
         StartCoroutine(Bullets.InitAsync(10, 10, MyOriBullets[0]));
         StartCoroutine(Bullet2s.InitAsync(168, 21, MyOriBullets[1]));
         StartCoroutine(Bullet3s.InitAsync(96, 48, MyOriBullets[2]));
@@ -171,6 +178,13 @@
 
         for (int i = 0; i < anim_parameter_count; i++)
             GetComponent<Animator>().SetBool(string.Format("att{0}", i + 1), false);
+    }
+
+    bool IsEnraged()
+    {
+        // True once the remaining share of HP is at or below the threshold; exactly half HP counts
+        // as enraged with the default of 0.5.
+        return info.fHP / info.fMaxHP <= fEnrageHPRatio;
     }
 
     IEnumerator NormalAttack()
@@ -462,15 +476,19 @@
 
     IEnumerator Circle(GameObject _center)
     {
-        float slice = 90f;
+        // The arm count is read once, so a gem keeps its shape even if the boss becomes enraged
+        // while the gem is firing.
+        int nArmCnt = IsEnraged() ? 5 : 4;
+        float slice = 360f / nArmCnt;
         float start = 30f;
 
         for (int i = 0; i < 10; i++)
         {
-            for(int j = 0; j < 4; j++)
-            {
-                // Each round fires 4 bullets 90° apart, with the whole cross turned 10.5° per
-                // round; for example, round 2 starts at 30 + 21 = 51°.
+            for(int j = 0; j < nArmCnt; j++)
+            {
+                // Each round fires 4 bullets 90° apart, or 5 bullets 72° apart when enraged, with
+                // the whole cross turned 10.5° per round; for example, round 2 starts at
+                // 30 + 21 = 51°.
                 float degree = start + 10.5f * i + slice * j;
                 Vector2 dir = Quaternion.Euler(0f, 0f, degree) * Vector2.right;
 
@@ -492,15 +510,21 @@
     IEnumerator Wave()
     {
         float start = -180f;
-        // There are 10 directions from -180° to -18° in 18° steps, fired 3 times 0.5 s apart from
-        // FirePos.
+        // There are 10 directions from -180° to -18° in 18° steps, fired 0.5 s apart from FirePos,
+        // 3 times normally and 5 times when enraged.
         float slice = 360f / 20f;
-
-        for (int i = 0; i < 3; i++)
-        {
+        bool bEnraged = IsEnraged();
+        int nVolleyCnt = bEnraged ? 5 : 3;
+
+        for (int i = 0; i < nVolleyCnt; i++)
+        {
+            // When enraged, every second volley is turned by half a step, so it runs from -171° to
+            // -9° through the gaps of the volley before it.
+            float shift = (bEnraged && i % 2 == 1) ? slice * 0.5f : 0f;
+
             for(int j = 0; j < 10; j++)
             {
-                float degree = start + slice * j;
+                float degree = start + shift + slice * j;
                 Vector2 dir = Quaternion.Euler(0f, 0f, degree) * Vector2.right;
 
                 float fangle = dir.y < 0f ? 360f - Vector2.Angle(Vector2.right, dir) : Vector2.Angle(Vector2.right, dir);
